Overkill's contribution to EnergyOnHit cannot be tuned on its own. An Overkill module of a given level adds exactly the same bonus to the energy rate as an EnergyOnKill module of that level, because both read the EnergyOnKillBonus table. Designers want to balance the two combos separately. Overkill should get its own per-level bonus values on the EnergyOnHit asset. Assets that never fill these values in must behave exactly as they do now. The editor should also make it easy to start the Overkill values from the existing EnergyOnKill ones, and should flag an Overkill table that covers fewer levels.

When CalculateEffects walks the module list, the EnergyOnKill branch and the Overkill branch are nearly identical. Each reads `EnergyOnKillBonus[module.level - 1]`, appends that value to `energyDesc`, and adds the same value to `actualEnergyIncrease`. The only difference is the type recorded in `modRelationships`. The comment above the Overkill branch says this outright: Overkill draws its bonus from EnergyOnKillBonus at the same level index. The doc comment on the array repeats it.

So the coupling is not an accident, but it is a limitation. The closure multiplies `EnergyCollect` by `actualEnergyIncrease / t.MaxHP`. That means any bonus from these two modules feeds linearly into energy per point of damage. If a designer decides that EnergyOnHit plus Overkill is too strong compared with EnergyOnHit plus EnergyOnKill, the only available lever is the shared table. Changing it moves both combos together. The Overkill side also has a tooltip about a bonus it gets from EnergyOnHit, so the two modules clearly have a relationship that deserves its own numbers.

The outcome I want is a second per-level table, `OverkillBonus`, on this asset. It should be read only for Overkill modules. The obvious alternative is to move the bonus onto the Overkill asset itself. That would mean editing another class and changing what it serializes. Keeping the table here matches how EnergyOnKillBonus already works: the bonus that EnergyOnHit receives from a neighbour is described on EnergyOnHit. The branch stays self-contained.

Compatibility is the main constraint. Existing EnergyOnHit assets have no data for the new field. When Unity loads them, a new serialized array should come back empty, though I still guard against null. So the rule is a fallback. If `OverkillBonus` has at least one entry, the Overkill branch reads `OverkillBonus[level - 1]`. Otherwise it reads `EnergyOnKillBonus[level - 1]` as it does today. An untouched asset therefore produces the same `actualEnergyIncrease`, the same description string and the same relationships list as before.

I put the selection in a small private method, `GetOverkillBonus(int level)`. It picks the table and indexes it with `level - 1`. The Overkill branch calls it once, stores the result in a local, and uses that local for both the description and the running sum, so the two cannot drift apart. I keep the indexing exactly as it is, with no clamping. An out-of-range level throws the same way it does today for EnergyOnKill, and I don't want this change to quietly alter error behaviour.

There is one edge case I deliberately do not paper over at runtime. A designer might fill `OverkillBonus` with fewer entries than `EnergyOnKillBonus`. In that case a high-level Overkill that used to work would now hit an index past the end. Falling back per index, using EnergyOnKillBonus only for the missing levels, would be possible. But it mixes two tables in a way nobody would guess from the inspector. I prefer a whole-table fallback plus an editor warning. OnValidate already runs in the editor to refresh `EnergyPerDmgRef`, so it is the natural place to check. If `OverkillBonus` is non-empty and shorter than `EnergyOnKillBonus`, it calls `Debug.LogWarning` with the asset as context. The `EnergyPerDmgRef` line stays untouched, so the reference figure is computed exactly as before.

To make the new table easy to adopt, I add a context-menu action on the asset. It clones `EnergyOnKillBonus` into `OverkillBonus`. A designer can start from today's values and adjust only the levels that need it, instead of retyping the array. The action does nothing if the source is null, and because it clones, editing one table afterwards never touches the other. It is editor-only convenience and plays no part in CalculateEffects.

Worked example with the current code: `EnergyIncrease` 1, `EnergyOnKillBonus` {0.5, 1}, and a level-2 Overkill in the module list. `actualEnergyIncrease` becomes 1 + 1 = 2. For a unit with `EnergyCollect` 10 and `MaxHP` 200, the factor is 10 × 2 / 200 = 0.1. A 20-damage hit on a target with at least 20 HP gives the tower 2 energy.

Now set `OverkillBonus` to {0.2, 0.4} on the same asset. The level-2 Overkill contributes 0.4, so `actualEnergyIncrease` is 1.4. The factor is 10 × 1.4 / 200 = 0.07, and the same hit gives 1.4 energy. A level-2 EnergyOnKill on the same asset still adds 1 from its own table. If `OverkillBonus` is left empty, the Overkill result is back to 2 energy, identical to today.

Other text in the file has to follow. The header comment at the top describes where Overkill's bonus comes from, so I extend it. The doc comment on `EnergyOnKillBonus` currently says it is read for both modules, which becomes false once the new table is filled. I reword it to say that Overkill reads it only when `OverkillBonus` is empty. The inline comment in the Overkill branch is rewritten for the same reason. The new field gets a tooltip in the same language and form as its neighbours.

Callers elsewhere only test `module is EnergyOnHit`, and the Overkill class keeps its own tooltip. No public member is renamed or retyped, so nothing outside this class should notice anything unless an asset fills the new table. The returned closure's signature and body are unchanged, as are the EnergyOnHit self-stacking branch and the level-up description.

A test should pin down four things. First, with an empty or null `OverkillBonus`, the sum and the description string for an Overkill module equal those computed from `EnergyOnKillBonus`. Second, with a filled `OverkillBonus`, the Overkill contribution comes from the new table while EnergyOnKill still reads the old one, with both at the same level in one module list. Third, the description's number for Overkill matches what was added to the rate. Fourth, a level beyond a non-empty `OverkillBonus` still throws, just as an over-range EnergyOnKill level does.

For the editor side, a quick check that the context-menu copy produces an independent array is worthwhile. Another is that the warning fires only when the Overkill table is non-empty and strictly shorter than the EnergyOnKill table.

@@ -1,6 +1,7 @@
 /*
  * Turns damage a tower deals into tower energy. CalculateEffects adds bonuses from EnergyOnKill,
- * Overkill and extra EnergyOnHit copies to the energy rate and builds a tooltip. The returned
+ * Overkill and extra EnergyOnHit copies to the energy rate and builds a tooltip. Overkill reads its
+ * own OverkillBonus table and falls back to EnergyOnKillBonus while that table is empty. The returned
  * closure limits the damage to the target's remaining HP and converts it to energy through the
  * unit's EnergyCollect value. OnValidate refreshes a read-only reference figure from AddOnCost in
  * the editor.
@@ -31,13 +32,31 @@
     public float EnergyPerDmgRef;
 
     /// <summary>
-    /// Indexed by level minus one and read for both EnergyOnKill and Overkill modules.
+    /// Indexed by level minus one and read for EnergyOnKill modules. Overkill modules read it too
+    /// while OverkillBonus is left empty.
     /// </summary>
     [Tooltip("Бонус к BaseEnergyPerDmg от EnergyOnKill в процентах")]
     public float[] EnergyOnKillBonus;
 
+    /// <summary>
+    /// Indexed by level minus one and read for Overkill modules. When empty, Overkill uses
+    /// EnergyOnKillBonus at the same level index, so assets that never set it keep their values.
+    /// </summary>
+    [Tooltip("Бонус к BaseEnergyPerDmg от Overkill в процентах; если пусто - берётся EnergyOnKillBonus")]
+    public float[] OverkillBonus;
+
     public EnergyOnHit()
     {
+    }
+
+    /// <summary>
+    /// Bonus an Overkill module of the given level adds to the energy rate. Uses OverkillBonus when
+    /// it has entries and EnergyOnKillBonus otherwise; both are indexed by level minus one.
+    /// </summary>
+    float GetOverkillBonus(int level)
+    {
+        float[] table = OverkillBonus != null && OverkillBonus.Length > 0 ? OverkillBonus : EnergyOnKillBonus;
+        return table[level - 1];
     }
 
     internal override Action<TowerBase, ITarget, float, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
@@ -84,9 +103,11 @@
             }
             if(module is Overkill)
             {
-                // Overkill draws its bonus from EnergyOnKillBonus too, at the same level index.
-                energyDesc += SEP + EnergyOnKillBonus[module.level - 1] + MOD + modules[i].GetType();
-                actualEnergyIncrease += EnergyOnKillBonus[module.level - 1];
+                // Overkill draws its bonus from OverkillBonus, or from EnergyOnKillBonus at the same
+                // level index while OverkillBonus is empty.
+                float overkillBonus = GetOverkillBonus(module.level);
+                energyDesc += SEP + overkillBonus + MOD + modules[i].GetType();
+                actualEnergyIncrease += overkillBonus;
                 modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(Overkill), true));
             }
             if (module is EnergyOnHit)
@@ -120,5 +141,23 @@
     {
         // Example: AddOnCost 0.2 gives 0.2 × 2.25 / (1000 × 4) = 0.0001125.
         EnergyPerDmgRef = AddOnCost * v / (Ec * (n * 2));
+
+        // A filled OverkillBonus replaces EnergyOnKillBonus for Overkill entirely, so it must cover
+        // every level the EnergyOnKill table covers.
+        if (OverkillBonus != null && OverkillBonus.Length > 0 && EnergyOnKillBonus != null
+            && OverkillBonus.Length < EnergyOnKillBonus.Length)
+        {
+            Debug.LogWarning(name + ": OverkillBonus has fewer levels than EnergyOnKillBonus", this);
+        }
+    }
+
+    /// <summary>
+    /// Starts OverkillBonus from the current EnergyOnKillBonus values so they can be tuned separately.
+    /// </summary>
+    [ContextMenu("Copy EnergyOnKillBonus to OverkillBonus")]
+    private void CopyEnergyOnKillBonusToOverkill()
+    {
+        if (EnergyOnKillBonus == null) return;
+        OverkillBonus = (float[])EnergyOnKillBonus.Clone();
     }
 }
